A rotated link is placed inconsistently. When its width or height is an odd number of units, it does not turn about its real middle, so a half turn visibly moves the box sideways or up, and the jump grows with zoom. Separately, the shape a link contributes to a combined path ignores its angle altogether, so it differs from what is drawn on its own. A link should turn about its exact centre at any zoom, and both outputs should give the same outline. Unrotated links must stay exactly where they are.

I start from what a user expects of an angle on a box: the middle stays put and the corners move around it. The present lines miss that in two ways. Draw turns the box about a point that is not always the middle, and AddGp does not turn it at all. Both come from the same geometry being written out separately in each method.

The pivot problem is integer arithmetic. Draw computes the pivot as X + dx + (X1 - X) / 2 and only then multiplies by zoom. The coordinates behave as integers here, so an odd width loses half a unit before the scale is applied. The comment above the call even records this, with a box from 0 to 5 at zoom 2 whose pivot lands at 4 rather than 5. The same happens to the height through (Y1 - Y) / 2.

To see the effect, I take X = 0, X1 = 5, Y = 0, Y1 = 4, no shift, zoom 2 and Rotation 180. The scaled box spans x from 0 to 10 and y from 0 to 8. The present pivot is (4, 4), so the half turn sends x to the range -2 to 8, while y stays at 0 to 8. A half turn of a rectangle should map it onto itself, yet here it slides two pixels to the left. With the pivot at (5, 4) the result is x from 0 to 10 again, as it should be.

The error is half a unit times zoom in the pivot, and a half turn doubles it, so the jump is one full unit times zoom. At small zoom it could pass for rounding, but it becomes plain as the user zooms in. Even sizes are not affected, which makes the behaviour look erratic: two links one unit apart in width respond differently to the same angle.

The second problem is in AddGp. It adds the plain rectangle to the path it is handed, and its summary says openly that Rotation is not applied. With X = 0, Y = 0, X1 = 10, Y1 = 4, zoom 1 and Rotation 90, Draw turns the box about (5, 2) and covers x from 3 to 7 and y from -3 to 7. AddGp for the same link adds x from 0 to 10 and y from 0 to 4. Whoever paints or measures the combined path gets a lying box where the link itself stands upright. After the change AddGp gives 3 to 7 and -3 to 7 as well.

I could fix the pivot in Draw and paste a corrected rotation into AddGp, but then two copies of the same formula would again be free to drift apart, which is how the present mismatch is possible. I prefer one private method, rotatedOutline, that returns the finished path for a given shift and zoom, with both callers using it. The box and its centre go into two small private helpers, scaledBox and boxCenter, so the centre is derived from the already scaled rectangle in floating point and no integer division remains.

Inside AddGp there is one trap. The path argument belongs to the caller and may already hold other figures, so calling Transform on it would turn those figures too. The link therefore has to be rotated in a path of its own and then appended. I pass false for the connect argument of AddPath, because the link is a separate closed figure and must not be joined by a line to whatever came before it. If the temporary path holds no points there is nothing to append, so I skip the call in that case.

For an unrotated link the outcome must not move at all. The rectangle is built from the same expressions as today, and when Rotation is a multiple of 360 I leave out the transform entirely. That keeps the corners exactly at the scaled values rather than passing them through a matrix. For zero this matches the present result, and for a full turn it merely avoids tiny floating point noise. The remainder test also works for negative angles, since -360 % 360 is zero and -90 % 360 is not, so the stored value needs no normalization.

Ownership of the objects needs a little care. Draw already disposes gp at the end, so it can take the returned path and keep that line as it is. AddGp wraps its temporary path in a using block. The Matrix that Draw creates today is not disposed in the lines where it is used and transformed; moving it into the new method lets me put it in a using block there as well.

A caller will notice two things. Rotated links with an odd width or height are drawn up to one unit times zoom for each odd dimension away from where they appear now, including in existing drawings, because that offset was the fault. The path from AddGp carries the angle of the link. Its consumer is probably the code that draws a group as one shape. If that code turns the whole path afterwards, the two rotations should simply combine, but it still has to be checked that nobody compensates for the missing angle already.

The comments have to follow. The summary of AddGp says that Rotation is left out, the remark above the old pivot describes the rounding, and the opening comment describes Draw as the one that builds and rotates the box. All three would be false or misleading afterwards. I also want the summary of Rotation to say where the angle applies, since that property is what a reader looks up first. Signatures stay as they are, and the new methods are private.

A test should pin the first example through AddGp: a 5 by 4 link at zoom 2 and 180 degrees gives bounds from 0 to 10 and 0 to 8, within a small tolerance. A second should pin the 10 by 4 link at 90 degrees. A third should put another rectangle into the path first and confirm that its points are unchanged after the link is added, and a fourth should confirm that angle zero yields the plain scaled rectangle with a shift applied.

@@ -1,6 +1,7 @@
 /*
- * Draws a plain rectangle that can be rotated about its center: Draw builds the box as a path,
- * rotates it by Rotation, then fills it with the base brush or outlines it with the pen. Copy and
+ * Draws a plain rectangle that can be rotated about its center. rotatedOutline builds the box as a
+ * path and turns it by Rotation about the exact middle; Draw fills that path with the base brush or
+ * outlines it with the pen, and AddGp adds the same path to the one it is given. Copy and
  * CopyFrom carry style, group and gradient settings, and Select keeps a Copy in undoEle.
  */
 using System;
@@ -44,6 +45,8 @@
         #region Доп свойства
         /// <summary>
         /// Stores the angle as given, with no normalization, so negative values stay negative.
+        /// The angle is in degrees, turns the box about its exact center and applies to both Draw
+        /// and AddGp.
         /// </summary>
         [CategoryAttribute("Загальний вигляд"), DescriptionAttribute("Кут повороту")]
         public Int32 Rotation
@@ -100,11 +103,20 @@
         }
 
         /// <summary>
-        /// Adds the box with the same dx,dy shift and zoom as Draw, but without applying Rotation.
+        /// Adds the same outline that Draw uses: shifted by dx,dy, scaled by zoom and turned by
+        /// Rotation. Figures already in gp are left as they are.
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            gp.AddRectangle(new RectangleF((X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom));
+            // The link is rotated in a path of its own, because transforming gp would also turn
+            // the figures that other elements have added to it.
+            using (GraphicsPath outline = rotatedOutline(dx, dy, zoom))
+            {
+                if (outline.PointCount > 0)
+                {
+                    gp.AddPath(outline, false);
+                }
+            }
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -118,14 +130,8 @@
                 ppen.Color = Trasparency(ppen.Color, 120);
                 ppen.Width = ppen.Width + 1;                
             }
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddRectangle(new RectangleF((X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom));
+            GraphicsPath gp = rotatedOutline(dx, dy, zoom);
 
-            Matrix mtrx = new Matrix();
-            // The pivot uses integer halving before zoom, e.g. X=0, X1=5, dx=0, zoom=2 puts it at
-            // x=4 rather than 5.
-            mtrx.RotateAt(Rotation, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            gp.Transform(mtrx);
             // A filled link draws its outline only when showBorder is set; an unfilled one always
             // draws it.
             if (filled)
@@ -141,5 +147,44 @@
             if (bgbrush != null) bgbrush.Dispose();
         }
 
+        /// <summary>
+        /// The box before rotation, shifted by dx,dy and scaled by zoom.
+        /// </summary>
+        private RectangleF scaledBox(int dx, int dy, float zoom)
+        {
+            return new RectangleF((X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom);
+        }
+
+        /// <summary>
+        /// The exact middle of an already scaled box. Halving is done in floating point, so odd
+        /// sizes keep their half unit, e.g. X=0, X1=5, dx=0, zoom=2 gives x=5.
+        /// </summary>
+        private static PointF boxCenter(RectangleF box)
+        {
+            return new PointF(box.X + box.Width / 2f, box.Y + box.Height / 2f);
+        }
+
+        /// <summary>
+        /// Builds the outline of the link as a new path, turned by Rotation about the center of
+        /// the box. The caller must dispose the returned path.
+        /// </summary>
+        private GraphicsPath rotatedOutline(int dx, int dy, float zoom)
+        {
+            RectangleF box = scaledBox(dx, dy, zoom);
+            GraphicsPath outline = new GraphicsPath();
+            outline.AddRectangle(box);
+
+            // Whole turns leave the box where it is, so its corners keep their exact values.
+            if (Rotation % 360 != 0)
+            {
+                using (Matrix mtrx = new Matrix())
+                {
+                    mtrx.RotateAt(Rotation, boxCenter(box));
+                    outline.Transform(mtrx);
+                }
+            }
+            return outline;
+        }
+
     }
 }
